Duplicating a building layer should be trustworthy from the moment a label is typed until the copies exist. Today the stepper text and the confirmation name the layer by its stored label, even though the copies carry the one currently typed. The warning for a layer without units or areas never says how many copies will be made. Repeated submits can stack confirmations, and a failed duplicate closes the screen as if it had worked. The wording should always match what will be created, only one duplicate should be possible at a time, and a failure should leave the user on the screen, able to retry.

The duplicate flow has four steps: the stepper shows a sentence such as "create N copies of X", submitting opens a confirmation, confirming runs DuplicateStructure, and then the screen closes. Each step works alone, but they disagree about which label counts. GetDuplicateMessage reads _viewModel.BuildingLayerStructure?.Label, the model's value. ConfirmDuplicateBuildingLayer calls MapView first, and its comment says why: the copies should carry the label currently typed. So the sentence the user approves and the copies that follow come from two different sources.

An example makes this concrete. Say the layer is stored as "Floor 1", the user types "Floor 2" and sets the count to 3. Under the present lines the stepper text is CreateNCopiesOfStructure formatted with 3 and "Floor 1", and for a layer with children the confirmation repeats it. The user agrees to three copies of "Floor 1" and gets three of "Floor 2". With the message reading the field, both places format 3 and "Floor 2", which is what MapView hands to the copies.

One way to close the gap is to call MapView before building the message. I decide against it. It would write to the model merely because some text is being drawn, and it would have to happen on every keystroke for the stepper to keep up. Reading _labelView?.Text inside GetDuplicateMessage has no side effect, and it covers the stepper and the confirmation together because both go through that method. The model still changes at the moment the user confirms.

Reading the field is not enough for the stepper, though, because nothing rebuilds its text while the user types. The label field therefore needs a TextChanged handler. I don't want that handler to go through LoadButtonsView, since that method asks _viewModel.CanDuplicate() each time, and I have not checked what that call costs; it may well look things up. Running it per keystroke is a poor bet. So the text assignment moves into its own small method, LoadDuplicateText, which LoadButtonsView calls as well.

The handler is attached while the screen is still being built, and the field is usable before the layer has loaded. At that point _viewModel can be null, or it can exist without a BuildingLayerStructure. LoadDuplicateText returns in both cases, and also when the stepper has not been created yet. Setting the text on a stepper that is still hidden is harmless, and the handler never touches visibility; that stays with LoadButtonsView, which still only shows the stepper and never hides it.

The second weakness is the confirmation for an empty layer. DuplicateBuildingLayer evaluates the same test four times, whether CommonAreas or PrivateUnits has any items, and picks title, message and both button texts from it. In the empty case the message is EmptyLayerMessage alone, so neither the count nor the label appears. Someone who ran the stepper up to 5 by accident on an empty layer presses Proceed without being reminded of the 5.

I want the copy sentence in every confirmation and the warning as an addition to it. For an empty layer labelled "Attic" with a count of 5, the message today is just EmptyLayerMessage. Afterwards it is CreateNCopiesOfStructure formatted with 5 and "Attic", then a blank line, then EmptyLayerMessage. I put the warning last because it sits next to the buttons and may be phrased as something to answer. The empty-layer title and the Proceed and Back buttons stay, and a layer with children keeps its title, its buttons and its single sentence.

With the condition held in one hasChildren variable, the four choices cannot drift apart, and the message turns into a plain two-step build. I considered moving all the texts into a helper type, but there are two cases and one dialog, so a local variable is enough. Both pieces of text are existing localized strings, which means no translation has to be added; the only literal is the line break between them.

Third, nothing stops a second submit. Every call to DuplicateBuildingLayer builds and shows a new dialog, so two quick presses can leave two confirmations on top of each other, and accepting both runs DuplicateStructure twice. That is worse than an ordinary stacked popup, because each acceptance creates real layers. Keeping the dialog returned by Show() in a field and returning early while it is showing closes that path.

The dialog check does not cover the time after confirmation, since the confirmation is gone by then while the copies are still being made. The spinner probably blocks touches, but whether it can be dismissed with the back button I still have to check, and I would rather not depend on it. A simple _isDuplicating flag, set before the work begins and cleared when it finishes or fails, covers that window. Everything here runs on the UI thread, so a plain bool is enough.

The fourth problem is the ending. ConfirmDuplicateBuildingLayer catches an exception, passes it to ExceptionHelper, and then calls Finish() regardless. A failed duplicate therefore looks almost the same as a successful one: the screen goes away, along with the chosen count. If the helper presents its message on top of this activity, which is likely since it receives the activity, closing immediately may also cut that message short. So Finish() should run only once DuplicateStructure has completed.

Staying open does raise a question about retrying. If DuplicateStructure fails partway through several copies, some may already exist, and another attempt would add to them. I cannot settle that from this screen; it depends on whether the view model does the work as one unit, which still has to be checked. It is not a new risk, since a user can reopen the layer and try again today. What changes is that the failure is no longer mistaken for success. The typed label has already been mapped at that point, which is what the user wants kept.

For callers nothing shifts. The building editor opens this screen through New with a layer id, a building id and itself as the handler, and that signature is untouched. A successful duplicate still ends in Finish(), and the existing remark that OnDestroy then saves the layer again remains true for that path. The comments on the stepper method, the confirmation, the message and the duplicate run all describe behaviour that is changing, so they need rewording to match.

Tests should pin the outcomes rather than the wiring. Typing "Floor 2" over a stored "Floor 1" changes the stepper text without touching the count, and the confirmation says the same. A count of 1 still uses CreateCopyOfStructure. An empty layer's message contains both the copy sentence and the warning. Two submits in a row give one dialog, and cancelling it lets the next submit open a new one. A throwing DuplicateStructure leaves the activity open and accepts another submit, while a successful one closes it. Typing before the layer has loaded must not throw.

@@ -83,6 +83,15 @@
 
         ListViewPopupDialog<int> _dialog;
         /// <summary>
+        /// The last duplicate confirmation that was opened. While it is showing, another submit on
+        /// the stepper does not open a second one.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog _duplicateDialog;
+        /// <summary>
+        /// True from the moment the user confirms until DuplicateStructure has finished or failed.
+        /// </summary>
+        bool _isDuplicating;
+        /// <summary>
         /// New sets this instead of putting the handler in the Intent. Because it is static, every
         /// instance shares it, a later New call replaces it, and any instance's OnDestroy clears
         /// it.
@@ -140,6 +149,8 @@
                 Hint = Localization.Label,
                 InputType = Android.Text.InputTypes.TextFlagCapSentences
             };
+            // The stepper text names the layer, so it has to follow the label while it is typed.
+            _labelView.TextChanged += (sender, args) => LoadDuplicateText();
             panel.AddView(_labelView);
             baseView.AddView(panel);
 
@@ -340,16 +351,28 @@
         }
 
         /// <summary>
-        /// Only ever shows the stepper, never hides it. The text is rebuilt from the stepper's
-        /// current Count, so each OnValueChanged call keeps the label in step with the count.
+        /// Only ever shows the stepper, never hides it. The text comes from LoadDuplicateText, so
+        /// each OnValueChanged call keeps it in step with the count.
         /// </summary>
         void LoadButtonsView()
         {
             if (_duplicateButton != null && _viewModel.CanDuplicate())
             {
                 _duplicateButton.Visibility = ViewStates.Visible;
-                _duplicateButton.Text = GetDuplicateMessage(_duplicateButton.Count);
-            }
+                LoadDuplicateText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stepper text from its current Count and the typed label. It runs on every
+        /// keystroke, so it does not ask CanDuplicate, and it does nothing until a layer is loaded.
+        /// </summary>
+        void LoadDuplicateText()
+        {
+            if (_duplicateButton == null || _viewModel?.BuildingLayerStructure == null)
+                return;
+
+            _duplicateButton.Text = GetDuplicateMessage(_duplicateButton.Count);
         }
 
         /// <summary>
@@ -472,23 +495,29 @@
         }
 
         /// <summary>
-        /// All four texts switch on whether the layer has any children. A layer with children gets
-        /// a confirmation with the copy-count message and OK/Cancel. An empty layer gets the
-        /// empty-layer warning with Proceed/Back. Either positive button goes to
-        /// ConfirmDuplicateBuildingLayer; the negative button does nothing.
+        /// The message always gives the number of copies and the label they will carry. A layer with
+        /// children gets OK/Cancel. An empty layer gets the empty-layer warning below the message
+        /// and Proceed/Back. Either positive button goes to ConfirmDuplicateBuildingLayer; the
+        /// negative button does nothing. A submit is ignored while a confirmation is open or a
+        /// duplicate is still running.
         /// </summary>
         void DuplicateBuildingLayer(int count)
         {
-            var title = _viewModel.CommonAreas.Any() || _viewModel.PrivateUnits.Any() ?
-                                Localization.AreYouSure : Localization.No_Units_Areas;
-            var message = _viewModel.CommonAreas.Any() || _viewModel.PrivateUnits.Any() ?
-                GetDuplicateMessage(count) : Localization.EmptyLayerMessage;
-            var positiveButtonText = _viewModel.CommonAreas.Any() || _viewModel.PrivateUnits.Any() ?
-                Localization.OK : Localization.Proceed;
-            var negativeButtonText = _viewModel.CommonAreas.Any() || _viewModel.PrivateUnits.Any() ?
-                Localization.Cancel : Localization.Back;
-
-            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+            if (_isDuplicating || (_duplicateDialog?.IsShowing ?? false))
+                return;
+
+            var hasChildren = _viewModel.CommonAreas.Any() || _viewModel.PrivateUnits.Any();
+            var title = hasChildren ? Localization.AreYouSure : Localization.No_Units_Areas;
+            var positiveButtonText = hasChildren ? Localization.OK : Localization.Proceed;
+            var negativeButtonText = hasChildren ? Localization.Cancel : Localization.Back;
+
+            var message = GetDuplicateMessage(count);
+            if (hasChildren == false)
+            {
+                message += "\n\n" + Localization.EmptyLayerMessage;
+            }
+
+            _duplicateDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
                     .SetTitle(title)
                     .SetMessage(message)
                     .SetPositiveButton(positiveButtonText, (sender, args) => ConfirmDuplicateBuildingLayer(count))
@@ -501,41 +530,49 @@
 
         /// <summary>
         /// A count of 1 uses the single-copy text. Any other count uses the N-copies text, so a
-        /// count of 3 formats CreateNCopiesOfStructure with 3 and the current label. Returns null
-        /// if the stepper was never created.
+        /// count of 3 formats CreateNCopiesOfStructure with 3 and the label. The label is read from
+        /// the text field, not the model, because the copies carry the typed text. Returns null if
+        /// the stepper was never created.
         /// </summary>
         string GetDuplicateMessage(int count)
         {
             if (_duplicateButton == null)
                 return null;
 
+            var label = _labelView?.Text;
             return count == 1 ?
-                string.Format(Localization.CreateCopyOfStructure,
-                    _viewModel.BuildingLayerStructure?.Label) :
-                string.Format(Localization.CreateNCopiesOfStructure, count,
-                    _viewModel.BuildingLayerStructure?.Label
-                    );
-        }
-
-        /// <summary>
-        /// MapView runs first so the copies carry the label currently typed. Finish runs whether
-        /// the duplicate worked or not, and OnDestroy then saves the layer again.
+                string.Format(Localization.CreateCopyOfStructure, label) :
+                string.Format(Localization.CreateNCopiesOfStructure, count, label);
+        }
+
+        /// <summary>
+        /// MapView runs first so the copies carry the label currently typed. Finish runs only when
+        /// the duplicate worked, and OnDestroy then saves the layer again. After a failure the
+        /// screen stays open, so the user can try again.
         /// </summary>
         async void ConfirmDuplicateBuildingLayer(int count)
         {
             var progressDialog = new SpinningProgressDialog(this);
+            var succeeded = false;
+            _isDuplicating = true;
             try
             {
                 MapView();
                 progressDialog.Show();
                 await _viewModel.DuplicateStructure(count);
+                succeeded = true;
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandleException(e, _viewModel, this);
             }
+            _isDuplicating = false;
             progressDialog?.Dismiss();
-            Finish();
+
+            if (succeeded)
+            {
+                Finish();
+            }
         }
 
         /// <summary>
